Once a decoration is owned, its slot button always shrinks to 50 by 50 and shifts 50 units left and up, whatever picture it sits on. Slots of different shapes need different corners and sizes, and today that means changing code. Let designers set the shift and size per slot in the Inspector, guard against unusably small sizes, and keep existing scenes looking as they do now.

SetPositionButtonDecorate puts the button at _vec_image.x - 50f and _vec_image.y + 50f with z at 0, then sets sizeDelta to 50 by 50. Those numbers are literals inside the method, so every slot using this component gets the same corner and the same size. A wide table and a narrow picture frame probably want different placements, and nothing in the Inspector allows for that.

I want the two values to be public instance fields beside the other Inspector references, with initial values of (-50, 50) and (50, 50). Switching on _type inside the method is the other obvious route, but it would bake layout numbers into code again and would tie two slots of the same type together. Parameters on the method would not serve either: the decoration popup code calls it with no arguments on a slot it looks up, and it should not have to know that slot's layout. Keeping the signature means that call compiles and behaves as before.

Take a button whose saved origin is (120, -30). Today it always ends at (70, 20, 0), sized 50 by 50. With the default fields the sum is 120 + (-50) and -30 + 50, which is the same result. If a designer enters an offset of (30, -20) and a size of (80, 40), the button ends at (150, -50, 0), sized 80 by 40. The offset is still taken from _vec_image and not from the current position, so calling the method twice gives the same place. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those slots do not move.

An editable size brings one new hazard: a zero or negative entry would leave a button the player can hardly see or press. OnValidate is the right place for the limit, because Unity calls it in the editor when a value changes and the designer sees the corrected number at once. Each side is raised to at least 10 separately, so (0, 80) becomes (10, 80), while (50, 50) passes untouched. The offset needs no limit, since negative values are normal there and zero simply leaves the button at its origin. A size assigned from code at run time does not go through this check, which I accept for a layout setting.

The summary on SetPositionButtonDecorate states the fixed 50s, so it has to describe the fields instead. Enabling the first child image stays in the method as it is. A test should pin the default result for a known origin, a custom offset and size, and that a second call does not move the button further. A check in the editor should confirm that an undersized entry is raised to 10.

@@ -31,6 +31,19 @@
 
 	public BuyTimeDecorate _buyTimeDecorate;
 
+	/// <summary>
+	/// Shift of the button from its original local position once a decoration is owned; negative x
+	/// is left and positive y is up.
+	/// </summary>
+	public Vector2 ownedButtonOffset = new Vector2 (-50f, 50f);
+
+	/// <summary>
+	/// Width and height of the button once a decoration is owned.
+	/// </summary>
+	public Vector2 ownedButtonSize = new Vector2 (50f, 50f);
+
+	const float MinOwnedButtonSize = 10f;
+
 	string path = string.Empty;
 	Image _this_image;
 	Image _parent_this_image;
@@ -279,12 +292,21 @@
 	}
 
 	/// <summary>
-	/// Moves the button 50 units left and up from its saved origin, shrinks it to 50 by 50, and
-	/// enables its first child image.
+	/// Runs in the editor when an Inspector value changes; keeps the owned button large enough to
+	/// be seen and pressed.
+	/// </summary>
+	void OnValidate(){
+		ownedButtonSize.x = Math.Max (MinOwnedButtonSize, ownedButtonSize.x);
+		ownedButtonSize.y = Math.Max (MinOwnedButtonSize, ownedButtonSize.y);
+	}
+
+	/// <summary>
+	/// Moves the button by ownedButtonOffset from its saved origin, resizes it to ownedButtonSize,
+	/// and enables its first child image.
 	/// </summary>
 	public void SetPositionButtonDecorate(){
-		_this_image.transform.localPosition = new Vector3 (_vec_image.x - 50f,_vec_image.y + 50f, 0f);
-		_this_image.rectTransform.sizeDelta = new Vector2 (50f, 50f);
+		_this_image.transform.localPosition = new Vector3 (_vec_image.x + ownedButtonOffset.x,_vec_image.y + ownedButtonOffset.y, 0f);
+		_this_image.rectTransform.sizeDelta = ownedButtonSize;
 		if (_this_image.transform.childCount > 0) {
 			_this_image.transform.GetChild (0).GetComponent<Image> ().enabled = true;
 		}
